Lighting fixtures are often named only with a colour word, such as "LED Panel - Warm White", "筒灯 暖白光" or "Strip Daylight", and carry no kelvin figure. Today the kelvin lookup from a fixture name understands only numbers like "3000K", so these lamps get no colour temperature unless the fixture parameter is filled in. The render model then loses the warm/cool distinction that the name plainly states. Common English and Chinese colour words should map to sensible temperatures. An explicit in-range number in the name should still win over any word.

KelvinFromName runs the `_kelvin` regex over the text and returns the first four-digit match followed by k or K that lies between 2200 and 7500 inclusive. Anything else ends in `return null`. In the harvester it is the fallback after the fixture's own temperature parameter, so a fixture with an empty parameter and a name like "Panel Warm White" ends up with no temperature at all. That is a gap in this file's own job, which is to read render hints out of names. The surface and lamp-shape rules already read plain words in both languages. Only the temperature insists on a number.

I want a second stage that runs only when no acceptable number was found. Four small word tables will sit next to the regex: warm, neutral, cool and daylight. A private helper checks them in that order with the existing `Has` and returns 3000, 4000, 5000 or 6500 K. I use tables rather than an inline list in each `Has` call because the order of checks matters, and named arrays keep that order readable beside a comment that explains it. `Has` already takes `params string[]`, so passing an array needs nothing new. I avoid a tuple table so the code stays in the plain style the rest of the file uses.

Order matters because the Chinese words overlap. "暖白光" contains "白光", and so does "中性白光". Checking warm, then neutral, then cool, then daylight means the bare "白光" (plain white light, normally the 6000–6500 K end) is reached only when nothing more specific matched. In the same way, "冷白" and "正白" go with daylight, as they usually denote the high end in catalogue names. English "cool white" keeps its own 5000 K bucket. I stay with two-word phrases like "warm white" and "暖白" and avoid single words like "warm" or "暖". A lone "warm" is too likely to turn up in unrelated text. Every value the tables yield lies inside 2200–7500, so words never produce a temperature the numeric path would reject.

Revit names often use underscores or hyphens instead of spaces, as in "Warm_White" or "cool-white". The helper lowercases the text and turns '_' and '-' into spaces before matching, so those forms hit the same phrases. I also keep "warmwhite" and "coolwhite" for names written without separators. The null-or-empty guard at the top of KelvinFromName stays, so the helper never sees null.

Examples. "LED Panel 600x600 - Warm White" has no four-digit number followed by k, so today it gives null. With the change it becomes "led panel 600x600   warm white", matches the warm table and gives 3000. "筒灯 暖白光 12W" gives null today and 3000 afterwards. "Downlight 3000K cool white" still gives 3000, because the numeric match returns before the words are consulted. One behaviour shift is deliberate: "Strip 9000K daylight" gives null today, since 9000 is out of range. Now it falls through to the words and gives 6500. A number the rules refuse should not hide a word that is plainly present.

For callers, KelvinFromName keeps its signature. The harvester's `?? RenderHints.KelvinFromName(nameText)` now fills in a value for fixtures it previously left empty, and that is exactly the intended difference. A fixture parameter that is set still takes precedence there, since that ordering lives in the caller and does not change. The class summary and the method summary both describe only numbers today, so I extend them to mention colour words and the values they map to.

Tests should pin down several things. An in-range number beats any colour word. Each table maps to its value. "暖白光" and "中性白光" resolve to warm and neutral, not daylight. Underscore and hyphen forms match. An out-of-range number with a word falls back to the word. A name with neither a number nor a colour word still returns null, as do null and empty input.

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// Keyword rules for the render model: a surface kind ("glass", "water", "metal", "matte"), a
-    /// lamp shape ("linear", "panel", "spot", "round") and a colour temperature written in a name.
+    /// lamp shape ("linear", "panel", "spot", "round") and a colour temperature written in a name,
+    /// either as a number of kelvin or as a common colour word such as "warm white" or "暖白".
     /// </summary>
     public static class RenderHints
     {
         private static readonly Regex _kelvin = new Regex(@"(?<![\d.])(\d{4})\s*[kK](?![a-zA-Z])", RegexOptions.CultureInvariant);
+
+        // Colour words are checked warm → neutral → cool → daylight, so "暖白光" stays warm and "中性白光"
+        // neutral before the bare "白光" is reached.
+        private static readonly string[] _warmWords = { "warm white", "warmwhite", "warm light", "暖白", "暖光", "暖黄", "暖色" };
+        private static readonly string[] _neutralWords = { "neutral white", "natural white", "neutral light", "中性白", "中性光", "自然白", "自然光" };
+        private static readonly string[] _coolWords = { "cool white", "cold white", "coolwhite" };
+        private static readonly string[] _daylightWords = { "daylight", "冷白", "冷光", "正白", "白光" };
 
         /// <summary>The material name decides first; pipes then read as metal, insulation as matte.</summary>
         public static string Surface(string renderCategory, string materialName)
@@ -39,7 +47,10 @@
             return null;
         }
 
-        /// <summary>A temperature written like "3000K" or "4000 k", only within 2200–7500 K.</summary>
+        /// <summary>
+        /// A temperature written like "3000K" or "4000 k", only within 2200–7500 K; without one, a colour word
+        /// such as "warm white" (3000 K), "neutral white" (4000 K), "cool white" (5000 K) or "daylight" (6500 K).
+        /// </summary>
         public static int? KelvinFromName(string text)
         {
             if (string.IsNullOrEmpty(text)) return null;
@@ -48,6 +59,17 @@
                 int k = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
                 if (k >= 2200 && k <= 7500) return k;
             }
+            return KelvinFromWords(text);
+        }
+
+        /// <summary>Names that carry a colour word but no usable kelvin number; '_' and '-' read as spaces.</summary>
+        private static int? KelvinFromWords(string text)
+        {
+            string t = text.ToLowerInvariant().Replace('_', ' ').Replace('-', ' ');
+            if (Has(t, _warmWords)) return 3000;
+            if (Has(t, _neutralWords)) return 4000;
+            if (Has(t, _coolWords)) return 5000;
+            if (Has(t, _daylightWords)) return 6500;
             return null;
         }
 
